Choosing "编辑订单" or double-clicking a row always opens a new order window. It does this even when a window for that same order is already open in the MDI area. Two editors then sit over one order and one shared table, and saving from one can quietly undo the other's work. It is also easy to lose track of which window is which.

Each listed order should have at most one open window. Asking for an order that is already open should bring its window forward, restoring it if it is minimised. Once that window is closed, asking again should open a fresh one. New-order windows are not affected.

Right now `btnEdit_Click` reads the active row and checks it against `dtOrders.DefaultView.Count`. It takes the row's `OrderID` and creates `new Orders(this, ActionType.Edit, this.dtOrders, key)`, then shows it. No record is kept of that window. `ordersSpread_CellDoubleClick` calls the same handler, so every click of the button and every double-click on a row creates another `Orders` instance. Each one gets the same `dtOrders` table, which the header comment says is shared with every order window.

The cause is plain: the main form forgets a window as soon as it shows it. Nothing connects an order ID to the window that edits it. Double-clicking order 10248 twice gives two independent editors for 10248. Each has its own copy of the fields, and both write back into the same row. Whichever saves last wins, and the user has no warning. Even if nobody edits, the MDI area fills with identical windows.

My fix is a map from order ID to open window, held by the main form as a `Dictionary<int, Form>`. That needs `System.Collections.Generic` among the usings, and the map is created in the constructor next to `dtOrders`. The edit path moves into one helper, `ShowOrder(key)`. It looks the key up first. If a live window is found, it restores that window from minimised and calls `Activate`. Otherwise it creates the `Orders` window, registers it, and shows it. `Orders` is probably a `Form` subclass, since it is shown with `Show()` and opens as an MDI child. That is why the map stores `Form`, so I can reach `WindowState`, `Activate`, `IsDisposed` and `FormClosed` without knowing anything else about `Orders`.

I considered another route: walk `this.MdiChildren` and ask each `Orders` window which order it holds. That needs a property on `Orders` exposing its key, and I cannot count on one existing. Keeping the map in the form that opens the windows depends only on what this form already knows, the key it passes in. The cost is keeping the map in step with windows as they close.

For that I hook `FormClosed` on each window I open and remove the key there. One subtlety: the handler only removes the entry if it still points at that same window. Suppose a window was disposed without raising `FormClosed`. The `IsDisposed` check then lets a new window replace it under the same key. If the old window's handler later fired, it must not evict the new one. Comparing against the captured window covers this. The `IsDisposed` check also covers the case where a window tears itself down in a way that skips `FormClosed`. Then the next request opens a new window instead of calling `Activate` on a dead one.

New orders stay as they are. `btnNew_Click` passes -1 because no order exists yet, so there is nothing to key on, and several blank new-order windows at once remain allowed. After a new order is saved, it probably gets its ID from `Orders.Insert` inside that window. Opening that order from the list afterwards makes a separate edit window, because the insert window was never registered under the new ID. That is acceptable: the insert window is in insert mode, not an editor of the listed row.

The bounds check stays exactly as it is. `row < this.dtOrders.DefaultView.Count` still decides whether anything opens, and an active row past the view's last row still opens nothing. Only what happens after the key is read changes. The double-click comment says the handler "opens the active row's order", which is no longer the whole truth. I reword it to say it also brings that order forward. The file header and class summary describe what opens and when, so the header gets one sentence saying an already-open order is brought forward rather than opened twice, and the class summary gets one saying each listed order has at most one window open at a time.

A concrete run: with the grid sorted so row 0 is order 10248, double-click row 0, then press "编辑订单". Today that leaves two `Orders` windows for 10248. After the change, the first action opens one and records it under 10248. The second finds it and activates it, so exactly one window exists. Next, minimise that window and double-click row 0 again. Today a third window appears. After the change, the window returns to normal state and takes focus. Close it, then double-click row 0 once more. `FormClosed` has removed 10248 from the map, so a fresh window opens.

MDI parent shutdown needs no special care. Closing `MainForm` closes its children, each raises `FormClosed`, and the map empties as the form goes away. No handlers outlive the form, because each closure only touches `openOrders` on a form being closed at the same time. `Program` just runs `new MainForm()`, and nothing outside this class sees the map, so the public face of `MainForm` is unchanged.

A test should pin down a few things. Two edit requests for the same key leave one child in `MdiChildren`, and the second request activates it. A minimised window comes back to `FormWindowState.Normal`. Closing the window and asking again gives a new instance, not the disposed one. Two different keys give two windows. Two new-order requests still give two windows.

@@ -1,9 +1,11 @@
 /*
  * Lists every Northwind order in a grid docked to the window's left. It opens an order window as
- * an MDI child, either for a new order or for the list's active row. The grid is bound to a
- * DataTable keyed on OrderID, and that same table is handed to each order window opened.
+ * an MDI child, either for a new order or for the list's active row. An order that already has
+ * a window open is brought forward rather than opened twice. The grid is bound to a DataTable
+ * keyed on OrderID, and that same table is handed to each order window opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,14 @@
     /// <summary>
     /// The program's main window: the Northwind orders listed in a grid at its left, and the MDI
     /// area where the order window opens, for a new order or for the order chosen in the list. The
-    /// order window loads what it saves back into the listed table.
+    /// order window loads what it saves back into the listed table. Each listed order has at most
+    /// one window open at a time.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
         private DataTable dtOrders;
+        // The open edit windows by the OrderID they edit; new-order windows are not kept here.
+        private Dictionary<int, Form> openOrders;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnNew;
         private System.Windows.Forms.ToolStripButton btnEdit;
@@ -27,6 +32,7 @@
         public MainForm()
         {
             this.InitializeComponent();
+            this.openOrders = new Dictionary<int, Form>();
             this.dtOrders = FpNorthWind.Orders.GetOrders();
             this.ordersSpread.ActiveSheet.DataSource = this.dtOrders;
             this.ordersSpread.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.SingleSelect;
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Opens the order of the list's active row.
+        /// Opens the order of the list's active row, or brings its window forward when that order
+        /// is already open.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -55,13 +62,44 @@
             if (row < this.dtOrders.DefaultView.Count)
             {
                 int key = Convert.ToInt32(this.dtOrders.DefaultView[row]["OrderID"]);
-                new Orders(this, ActionType.Edit, this.dtOrders, key).Show();
+                this.ShowOrder(key);
             }
+        }
+
+        /// <summary>
+        /// Shows the edit window of the given order, opening one only when none is open for it.
+        /// </summary>
+        private void ShowOrder(int key)
+        {
+            Form existing;
+            if (this.openOrders.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+            Form opened = new Orders(this, ActionType.Edit, this.dtOrders, key);
+            // Forgets the window once it closes, so the next request for the order opens a fresh
+            // one; a newer window kept under the same key is left alone.
+            opened.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+            {
+                Form current;
+                if (this.openOrders.TryGetValue(key, out current) && current == opened)
+                {
+                    this.openOrders.Remove(key);
+                }
+            };
+            this.openOrders[key] = opened;
+            opened.Show();
         }
 
         private void ordersSpread_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            // Shares the button's path, so it opens the active row's order.
+            // Shares the button's path, so it opens the active row's order, or brings that order's
+            // window forward when it is already open.
             this.btnEdit_Click(sender, e);
         }
 
